Merging incoming punches into a list treats every key match the same way: either all matching entries are replaced or none are. A caller who wants corrected punches to come through therefore also loses stored punches that are already processed. Their replacements may be unprocessed, so they can be picked up for a workday again.

Let callers decide match by match whether the incoming punch replaces the stored one, and give them a ready-made rule that leaves processed punches alone. Cover both punch families. Existing calls must compile and behave as they do today.

The merge takes one flag, overrideMatches, and applies it to the whole incoming sequence. When a key is found in the list, the code asks only whether that flag is true. If it is, the stored entry is swapped for the incoming one; if not, the incoming one is dropped. Nothing about either punch plays a part in that choice, even though both are at hand at that point.

That matters because of the Processed flag. The opening comment says the later step selects unprocessed punches inside a workday's bounds, and UnprocessedNS is exactly the negation of punch.Processed. A freshly delivered punch probably arrives with Processed false. Swapping it in for a stored punch that was already handled makes the entry look new, and the workday selection can take it a second time.

Take a list holding key A with Processed true and key B with Processed false, and an incoming batch with A, B and a new key C, all unprocessed. With overrideMatches true, the list ends with the incoming A, B and C, so A has gone back to unprocessed. With overrideMatches false, A is safe, but the correction carried by the incoming B is lost. Neither value gives the result a caller would want here, which is the stored A, the incoming B and the appended C.

The onOverride callback looks like a possible way out, since it receives both punches just before the swap. But it is an Action and has no way to refuse; the assignment follows whatever it does. A caller could copy Processed from the old punch to the new one inside it, but that still puts the incoming punch in the list with its other values, and it makes a notification hook responsible for a decision. I would rather keep that hook as it is and put the decision ahead of it.

So I add an overload of AddPunches that takes a Func of two punches returning bool in the position where the flag stands today. It receives the stored punch first and the incoming one second, the same order onOverride already uses, so a caller who supplies both does not have to remember two conventions. True replaces the entry; false keeps it and drops the incoming punch, which is what a false flag does now.

I considered hard-wiring the rule so that processed punches are never replaced. That is simpler, but it changes what overrideMatches true means for anyone who relies on a full replacement, and some callers probably do want one. An extra optional boolean for this single rule is the other candidate. It would leave two flags whose combinations need explaining, and the next rule, say one based on punch time, would call for a third. A criterion covers both cases, and the code already passes criteria as functions in its selection helpers, as UnprocessedNS shows.

The flag version stays public with the same name, parameter names, order and defaults, and hands over to the new overload with a function that ignores both punches and returns overrideMatches. There is then one merge loop per punch family instead of two copies that could drift apart. A bool argument cannot be mistaken for a function or the reverse, so existing calls still resolve to the flag version. The early return for a null or empty input sits in the overload that does the work, and the flag version reaches it without touching the list first.

Inside the loop, the stored punch has to be read before the condition rather than inside the guarded block, because the criterion needs it. With a false flag this means one extra indexed read on a match, which has no effect on the list. The criterion is consulted only when a key is already present, and onOverride runs only after it has accepted, so a refused replacement is never announced as an override.

One edge case deserves a sentence in the documentation. A key may repeat within the incoming sequence, and the existing comment says that a punch added earlier from inPunches counts as stored. The criterion sees it that way too: if C appears twice and the first one is unprocessed, the rule that protects processed punches lets the second C replace the first. If the first C arrives with Processed true, the second is dropped. That follows from looking at the entry as it stands at that moment, and I see no reason to treat the batch differently.

For the common need I add a named rule, OverrideUnprocessed, which returns the negation of stored.Processed and ignores the incoming punch. With it, the example above gives the stored A, the incoming B and the appended C. It has to be public, since its purpose is to be handed in by callers, and UnprocessedNS sets the precedent for a public criterion here. A caller with a different need writes a lambda instead.

The QUAVEVIOSimplePunch merge is a twin with the same flag and the same loop, so it gets the same overload and its own OverrideUnprocessedNS. Leaving it out would give the two families different abilities for no reason in the domain. The opening comment also describes replacement as a plain option, so I extend it to say that a criterion can pick which matches are replaced.

Tests should pin down the A, B and C example for both families, together with the two flag values on the same data to show that their results have not moved. Another should count calls: the criterion is not invoked for a new key, and onOverride is not invoked after a refusal. A repeated incoming key, in both the processed and unprocessed variants, completes the set. One more case with a sorter is worthwhile, to confirm that a batch whose replacements are all refused still leaves the list sorted, as a false flag should today.

@@ -1,6 +1,7 @@
 /*
  * Merges, filters, trims and walks lists of punches for workday processing. Incoming punches are
- * merged into a list by Key, optionally replacing matches and re-sorting. A workday's bounds then
+ * merged into a list by Key, optionally replacing matches and re-sorting; a criterion can pick
+ * which matches are replaced, for example only those not yet processed. A workday's bounds then
  * select the unprocessed punches inside it, RemoveUnrelevant trims a leading exit and a trailing
  * entry outside the bounds, and ClearState runs reset actions on each punch. GetPreviousPunch
  * steps back from a punch to the nearest earlier one that meets a criterion.
@@ -29,6 +30,20 @@
         /// </summary>
         public static void AddPunches<TPunch>(this IList<TPunch> punches, IEnumerable<TPunch> inPunches, bool overrideMatches, IComparer<TPunch> sorter = null, Action<TPunch, TPunch> onOverride = null) where TPunch : ISimplePunch
         {
+            // The flag is the criterion that gives the same answer for every match.
+            punches.AddPunches(inPunches, (stored, incoming) => overrideMatches, sorter, onOverride);
+        }
+
+        /// <summary>
+        /// Same merge, with the replacement decided match by match. overrideCriteria receives the
+        /// stored punch and the incoming one with the same key: true puts the incoming punch in
+        /// its place, false keeps the stored punch and drops the incoming one. It is asked only
+        /// for keys already present, and onOverride runs only after it has returned true. A punch
+        /// added earlier from inPunches counts as stored when its key comes up again. Pass
+        /// OverrideUnprocessed to leave processed punches alone.
+        /// </summary>
+        public static void AddPunches<TPunch>(this IList<TPunch> punches, IEnumerable<TPunch> inPunches, Func<TPunch, TPunch, bool> overrideCriteria, IComparer<TPunch> sorter = null, Action<TPunch, TPunch> onOverride = null) where TPunch : ISimplePunch
+        {
             if (inPunches == null || !inPunches.Any())
                 return;
 
@@ -41,9 +56,9 @@
 
                 if (currentIndex != -1)
                 {
-                    if (overrideMatches)
+                    TPunch currentPunchNotNormalized = punches[currentIndex];
+                    if (overrideCriteria(currentPunchNotNormalized, currentPunch))
                     {
-                        TPunch currentPunchNotNormalized = punches[currentIndex];
                         // onOverride receives the stored punch and its replacement before the
                         // swap, the last point at which both are still reachable.
                         if (onOverride != null)
@@ -174,6 +189,17 @@
         /// </summary>
         public static void AddPunchesNS<TPunch>(this IList<TPunch> punches, IEnumerable<TPunch> inPunches, bool overrideMatches, IComparer<TPunch> sorter = null, Action<TPunch, TPunch> onOverride = null) where TPunch : QUAVEVIOSimplePunch
         {
+            punches.AddPunchesNS(inPunches, (stored, incoming) => overrideMatches, sorter, onOverride);
+        }
+
+        /// <summary>
+        /// Same merge rules as the AddPunches overload that takes overrideCriteria, for
+        /// QUAVEVIOSimplePunch: the criterion receives the stored punch and the incoming one, and
+        /// the stored punch is replaced only when it returns true. Pass OverrideUnprocessedNS to
+        /// leave processed punches alone.
+        /// </summary>
+        public static void AddPunchesNS<TPunch>(this IList<TPunch> punches, IEnumerable<TPunch> inPunches, Func<TPunch, TPunch, bool> overrideCriteria, IComparer<TPunch> sorter = null, Action<TPunch, TPunch> onOverride = null) where TPunch : QUAVEVIOSimplePunch
+        {
             if (inPunches == null || !inPunches.Any())
                 return;
 
@@ -186,9 +212,9 @@
 
                 if (currentIndex != -1)
                 {
-                    if (overrideMatches)
+                    TPunch currentPunchNotNormalized = punches[currentIndex];
+                    if (overrideCriteria(currentPunchNotNormalized, currentPunch))
                     {
-                        TPunch currentPunchNotNormalized = punches[currentIndex];
                         if (onOverride != null)
                             onOverride(currentPunchNotNormalized, currentPunch);
                         punches[currentIndex] = currentPunch;
@@ -284,6 +310,18 @@
         /// </summary>
         public static bool UnprocessedNS<TPunch>(TPunch punch) where TPunch : QUAVEVIOSimplePunch => !punch.Processed;
 
+        /// <summary>
+        /// Override criterion for AddPunches: lets the incoming punch replace the stored one only
+        /// while the stored one is unprocessed, so a punch already handled is not swapped for one
+        /// that ForWorkday would select again. The incoming punch plays no part in the answer.
+        /// </summary>
+        public static bool OverrideUnprocessed<TPunch>(TPunch stored, TPunch incoming) where TPunch : ISimplePunch => !stored.Processed;
+
+        /// <summary>
+        /// Same override criterion as OverrideUnprocessed, for AddPunchesNS.
+        /// </summary>
+        public static bool OverrideUnprocessedNS<TPunch>(TPunch stored, TPunch incoming) where TPunch : QUAVEVIOSimplePunch => !stored.Processed;
+
         #endregion
     }
 }
